The in-use contract answers for one item at a time. Anyone preparing to delete several articles, documents of one type, accounts of one analytic plan or months of one journal has to write their own loop, and decide alone what to do with repeats, order and failures. We want a single call per kind of reference data that takes a selection and returns the items still in use, in the order given and without repeats. It must cover every check in the contract. The service contract, the routes and the classes implementing it must stay as they are.

Every check in this contract is a yes or no about one item. IsAbonnementInUse takes one int id, IsDocumentInUse takes one TypeDocument and one number, IsJournalSaisieInUse takes one journal code with one month and one year. That shape suits a delete button on a detail form. It does not suit a list where the user selects ten rows, because the question then is which of the ten are blocked, and a bool cannot carry that answer.

The consequence is that the loop belongs to each caller. A loop is easy to write, but its small decisions are easy to make differently: whether a repeated row costs a second call, whether the result keeps the order of the selection, and whether a failed check is swallowed and the item treated as free. The last one matters most, since these answers probably decide whether something gets deleted. I want those decisions made once, next to the contract they concern.

The obvious home would be new operations on IUtilitiesService that take a list and return a list. I reject that here. The core UtilitiesService implements this interface, so any new member stops it compiling until it has a body, and it would also put new operations on the wire that an already deployed server does not know. The gain would be one round trip in place of several, which is worth having some day, but it has to be made together with the server.

Default bodies on the interface would avoid the compile break only with a recent language version and runtime, and a WCF contract like this one probably targets the classic framework. So I choose extension methods on IUtilitiesService, in a static class beside the interface. They need nothing but the existing typed operations, they work on anything that implements the interface, and because they carry no OperationContract attribute the service description does not change at all.

All the methods share one private helper, FindInUse, which takes the items and a function that asks about one of them. It walks the items in order, skips any it has already met, asks about the rest and collects those for which the answer is true. The public methods then only say which check applies and which arguments are fixed. That keeps the rules on repeats and order in one place, so the thirteen kinds cannot drift apart.

The kinds keyed by a single value are direct: articles, general accounts, familles, journals, taxes and tiers take strings, while depots, abonnements and abonnement entetes take ints. The composite ones need a choice each. An analytic account only has meaning inside a plan, so the plan id is one fixed short and the accounts vary. Documents get one TypeDocument and many numbers in the same way. A mixed selection is then one call per plan or per type, which seems an acceptable price for a result made of plain strings.

A collaborateur is identified by nom and prenom together, and neither half is a sensible fixed part. For that one I take Tuple<string, string> with nom first. A tuple compares by its contents, so two separately built tuples for the same person count as one item, which is what the helper's set needs. Two parallel lists would be easier to misalign, and a new class for two strings seems too much.

For journal entries the caller passes the journal code, the year and the months to look at, and gets back the months in use. I am tempted to run over 1 to 12 without asking, but accounting software sometimes numbers opening or closing periods outside that range, and nothing here says which numbers are allowed. Taking the months from the caller avoids guessing. A financial year that crosses January takes two calls, one per calendar year.

The month and the year are both ints in IsJournalSaisieInUse, with mois before annee, so swapping them compiles without complaint. Take journal "VEN", year 2023 and months 1, 2, 3, 2, where only February has entries in use. Under the present contract the caller makes four separate calls, gets false, true, false, true and has to turn that into a list. With the new method the service is asked about ("VEN", 1, 2023), ("VEN", 2, 2023) and ("VEN", 3, 2023), and the result is a list holding just 2.

A second case covers order. Given abonnement ids 42, 7 and 19 with 42 and 19 in use, the result is 42 then 19, not sorted. A form can therefore show the blocked rows in the order the user sees them. An empty selection gives an empty list and makes no call, and a selection with nothing in use gives an empty list too, so a Count of zero always means that no item passed in is in use.

The result is a filled list and not a lazily evaluated sequence. With a lazy one, every enumeration would repeat the service calls, and a failure would surface wherever the sequence happens to be read. For the same reason I do not catch anything in the helper: if the check for the third item throws, the exception reaches the caller and no partial list exists. A short list that silently lacks an unchecked item would read as permission to delete it.

There are limits worth stating in the remarks. Each distinct item still costs one call, so a selection of hundreds over a slow link will be felt. String comparison in the set is exact, so "art1" and "ART1" are asked about separately even if the server treats them alike; that costs one extra call and loses nothing. The answers are also taken one after another, so they describe no single instant, which is equally true of a hand-written loop.

Some comments have to move with this. The abonnement summary says each check is offered only with an int id and as a string route, which stops being the whole story, so it now limits that to the contract and points to the list forms. The collaborateur, compte analytique, document and journal saisie checks get a pointer as well, because those are the kinds where the reader needs to know what is fixed and what varies. The file comment says that the helpers are not operations.

A test needs only a small fake of IUtilitiesService that records its arguments. It should pin the order of results, one call per distinct item, the empty selection, the exception passing through, and equal tuples counting once. It should also check each method against its own operation, since the likeliest slip is a pair such as IsAbonnementInUse and IsAbonnementEnteteInUse being exchanged, or mois and annee being swapped. The types used are Func, Tuple and HashSet, which want framework 4 or later and a reference to System.Core; the project settings still have to be checked for that.

@@ -5,7 +5,12 @@
  * changing an item. Every check has a typed SOAP operation and a WebGet route whose path values
  * are strings. Every check except depot and the two abonnement checks also has a V2 single-string
  * variant.
+ *
+ * UtilitiesServiceExtensions, below the contract, runs each typed check over several items and
+ * returns those in use. Its methods are plain helpers, not service operations.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using VeltaTra.Model.DataContract;
@@ -28,6 +33,10 @@
         #endregion ARTICLE
 
         #region COLLABORATEUR
+        /// <summary>
+        /// A collaborateur is identified by nom and prenom together. To check several, see
+        /// <see cref="UtilitiesServiceExtensions.GetCollaborateursInUse"/>.
+        /// </summary>
         [OperationContract]
         bool IsCollaborateurInUse(string nom, string prenom);
 
@@ -54,6 +63,8 @@
         #region COMPTEANALYTIQUE
         /// <summary>
         /// The typed check takes the plan id as a short, while the REST form below gets it as text.
+        /// To check several accounts of one plan, see
+        /// <see cref="UtilitiesServiceExtensions.GetComptesAnalytiquesInUse"/>.
         /// </summary>
         [OperationContract]
         bool IsCompteAnalytiqueInUse(short idPlanAnalytique, string numCompteAnalytique);
@@ -81,6 +92,10 @@
         #endregion DEPOT
 
         #region DOCUMENT
+        /// <summary>
+        /// A document is identified by its type and number. To check several documents of one type,
+        /// see <see cref="UtilitiesServiceExtensions.GetDocumentsInUse"/>.
+        /// </summary>
         [OperationContract]
         bool IsDocumentInUse(TypeDocument typeDocument, string numeroDocument);
 
@@ -122,7 +137,9 @@
 
         #region JOURNAL SAISIE
         /// <summary>
-        /// A journal entry is identified by journal code plus month and year as ints.
+        /// A journal entry is identified by journal code plus month and year as ints. To check
+        /// several months of one year, see
+        /// <see cref="UtilitiesServiceExtensions.GetMoisSaisieInUse"/>.
         /// </summary>
         [OperationContract]
         bool IsJournalSaisieInUse(string codeJournal, int mois, int annee);
@@ -165,8 +182,10 @@
         #region ABONNEMENT
 
         /// <summary>
-        /// Neither abonnement check has a V2 variant. Each is offered only with an int id and as a
-        /// string route.
+        /// Neither abonnement check has a V2 variant. The contract offers each only with an int id
+        /// and as a string route. To check several ids, see
+        /// <see cref="UtilitiesServiceExtensions.GetAbonnementsInUse"/> and
+        /// <see cref="UtilitiesServiceExtensions.GetAbonnementsEnteteInUse"/>.
         /// </summary>
         [OperationContract]
         bool IsAbonnementInUse(int idAbonnement);
@@ -183,4 +202,101 @@
         bool AbonnementEnteteInUse(string idAbonnement);
         #endregion ABONNEMENT
     }
+
+    /// <summary>
+    /// Runs the typed checks of <see cref="IUtilitiesService"/> over several items and returns the
+    /// items in use, in the order given and without repeats.
+    /// </summary>
+    /// <remarks>
+    /// Each distinct item costs one service call. An exception from a check goes straight to the
+    /// caller, so an item that could not be checked is never mistaken for a free one.
+    /// </remarks>
+    public static class UtilitiesServiceExtensions
+    {
+        public static IList<string> GetArticlesInUse(this IUtilitiesService service, IEnumerable<string> refsArticle)
+        {
+            return FindInUse(refsArticle, service.IsArticleInUse);
+        }
+
+        /// <summary>
+        /// Each tuple holds nom first, then prenom.
+        /// </summary>
+        public static IList<Tuple<string, string>> GetCollaborateursInUse(this IUtilitiesService service, IEnumerable<Tuple<string, string>> collaborateurs)
+        {
+            return FindInUse(collaborateurs, c => service.IsCollaborateurInUse(c.Item1, c.Item2));
+        }
+
+        public static IList<string> GetComptesGenerauxInUse(this IUtilitiesService service, IEnumerable<string> numComptes)
+        {
+            return FindInUse(numComptes, service.IsCompteGeneralInUse);
+        }
+
+        public static IList<string> GetComptesAnalytiquesInUse(this IUtilitiesService service, short idPlanAnalytique, IEnumerable<string> numComptesAnalytiques)
+        {
+            return FindInUse(numComptesAnalytiques, n => service.IsCompteAnalytiqueInUse(idPlanAnalytique, n));
+        }
+
+        public static IList<int> GetDepotsInUse(this IUtilitiesService service, IEnumerable<int> idsDepot)
+        {
+            return FindInUse(idsDepot, service.IsDepotInUse);
+        }
+
+        public static IList<string> GetDocumentsInUse(this IUtilitiesService service, TypeDocument typeDocument, IEnumerable<string> numerosDocument)
+        {
+            return FindInUse(numerosDocument, n => service.IsDocumentInUse(typeDocument, n));
+        }
+
+        public static IList<string> GetFamillesInUse(this IUtilitiesService service, IEnumerable<string> codesFamille)
+        {
+            return FindInUse(codesFamille, service.IsFamilleInUse);
+        }
+
+        public static IList<string> GetJournauxInUse(this IUtilitiesService service, IEnumerable<string> codesJournal)
+        {
+            return FindInUse(codesJournal, service.IsJournalInUse);
+        }
+
+        /// <summary>
+        /// Returns the months in use among those given, for one journal and one year.
+        /// </summary>
+        public static IList<int> GetMoisSaisieInUse(this IUtilitiesService service, string codeJournal, int annee, IEnumerable<int> mois)
+        {
+            return FindInUse(mois, m => service.IsJournalSaisieInUse(codeJournal, m, annee));
+        }
+
+        public static IList<string> GetTaxesInUse(this IUtilitiesService service, IEnumerable<string> codesTaxe)
+        {
+            return FindInUse(codesTaxe, service.IsTaxeInUse);
+        }
+
+        public static IList<string> GetTiersInUse(this IUtilitiesService service, IEnumerable<string> numerosTiers)
+        {
+            return FindInUse(numerosTiers, service.IsTiersInUse);
+        }
+
+        public static IList<int> GetAbonnementsInUse(this IUtilitiesService service, IEnumerable<int> idsAbonnement)
+        {
+            return FindInUse(idsAbonnement, service.IsAbonnementInUse);
+        }
+
+        public static IList<int> GetAbonnementsEnteteInUse(this IUtilitiesService service, IEnumerable<int> idsAbonnement)
+        {
+            return FindInUse(idsAbonnement, service.IsAbonnementEnteteInUse);
+        }
+
+        private static IList<T> FindInUse<T>(IEnumerable<T> items, Func<T, bool> isInUse)
+        {
+            HashSet<T> seen = new HashSet<T>();
+            List<T> inUse = new List<T>();
+            foreach (T item in items)
+            {
+                // Add returns false for an item that has already been checked.
+                if (seen.Add(item) && isInUse(item))
+                {
+                    inUse.Add(item);
+                }
+            }
+            return inUse;
+        }
+    }
 }
